Once the prefab provider has made a clone, it forgets it. Code that wants to know whether a "dlg" is already on screen, or to close every one that is, has no way to ask. Unless each caller keeps its own reference, two requests simply stack two clones. The provider should be able to say which clones of a named prefab are still alive and how many there are, to destroy them by that name, and to hand back a living one instead of making a second when the caller wants that. Existing calls must keep returning what they return today.

The provider has a single job, turning a prefab name or a prefab object into a clone, and it stops caring the moment the clone exists. In both versions that take a GameObject parent, the result of Instantiate goes into a local variable, is parented if there is a parent, and is handed to the caller. Nothing on the component records it. The only state beside the static Instance is prefabObject, the list of what can be cloned.

That matters because the same names are requested from many places. I know that "dlg" is opened with the "UIAnchorOver" tag from the game control, from the credit code and from others, each independently. None of them can find out from the provider that another has already opened one.

A concrete case: InstancePrefab("dlg", null, "UIAnchorOver") called twice in a row gives two separate clones under the same anchor. If the second caller would rather reuse the first, it has nothing to ask. If some third piece of code wants both gone, it has to search the scene for something that looks like a clone of "dlg", which depends on clone names nobody promised to leave alone.

The provider is the right place to mend this, because every overload ends in one of two methods, as the header comment says. Recording at those two points covers name lookups, tag parents and direct prefab references without touching the other overloads. It also covers the object provider, which passes prefab objects in directly rather than names. Those clones are filed under the prefab's own name, whether or not the prefab is in prefabObject.

I key the records by the prefab's name and not by the clone's. The clone's name is free for anyone to change after creation, while the name of the prefab is what callers already use to ask for things. The consequence is that two different prefabs sharing a name share a group. I accept that: someone who asks by name means every clone with that name, and splitting them would call for an identity that callers do not have.

The alternative is a small component attached to each clone that reports its own destruction. It would keep the records exact, but it changes every clone in the game, and a clone that is never activated may not get its destruction callback. A plain dictionary of lists leaves the clones exactly as Instantiate makes them, so I prefer it.

The price is that the provider is not told when a clone is destroyed elsewhere, and dialogues probably destroy themselves when closed. So stale entries have to be swept out at some point. A periodic sweep in Update is not possible here: OnEnable deactivates the provider's own object, so it gets no frame callbacks. Every read and every new recording therefore goes through one private method that first removes the entries that compare equal to null. The list is typed as GameObject, so that comparison is Unity's own and is true for a destroyed object even though the managed reference remains. I note the reason beside SetActive, since that line is what rules the obvious approach out.

That method also drops the whole group once it is empty and returns null. A list that comes back therefore always holds at least one clone, which lets the reuse path take the last element without a further check. Memory stays modest: a name that is requested often is swept on each request, and a name never touched again holds on to only the entries it had at its last use.

Reuse has to be a separate method and not a new default. Showing several hit messages or effects at once is legitimate, and existing callers expect a fresh object each time. InstancePrefabOnce takes the name, arg and parent tag, and returns the newest living clone if there is one. Otherwise it goes through the ordinary InstancePrefab call. A reused clone is deliberately not started again with arg and not moved to another parent, because running the startup twice on an open dialogue could reset what the player sees. The doc comment says so, since a caller that depends on arg needs to know.

With the new lines, the two plain "dlg" calls still give two clones, CountInstances("dlg") gives 2 and GetInstances("dlg") gives both, oldest first. DestroyInstances("dlg") returns 2, and the count straight afterwards is 0. If the two requests go through InstancePrefabOnce instead, and no "dlg" is alive beforehand, the second returns the very object the first made and the count is 1. For a name with nothing alive, the count is 0, the array is null and the destroy method returns 0.

Timing needs care, because Destroy only takes effect at the end of the frame. DestroyInstances takes the group out of the dictionary before it destroys anything, so its clones stop counting at once and a request later in the same frame makes a new one. A clone that some other code destroys directly still counts until the frame ends, since Unity itself does not yet report it as gone. I cannot close that gap without making every caller go through the provider, and it is a single frame. A clone that is merely inactive counts as alive, which I state in the comment because a hidden dialogue might surprise someone.

Recording happens right after Instantiate and before parenting. If setToChild or the later startup throws, the half-finished clone is still known and can be destroyed by name. It also means that code running during startup already sees its own clone in the count. Code running in the clone's Awake does not, because Awake runs inside Instantiate, before there is a reference to file.

Names that are null or empty need one guard on each side. A null key makes the dictionary throw, and a method that clones happily today must not start failing because a prefab has no name. So an unnamed prefab is cloned as before and just not recorded, and a query with an empty name reports nothing alive. No existing signature changes, and the new public methods have names of their own, so overload resolution for present calls is untouched.

Tests should pin down the plain case first: two ordinary requests give two distinct objects and a count of 2. Then a clone destroyed from outside disappears from the count after the frame ends, and destroying by one name leaves clones of another name alone. For the reuse path, a test should check that the same object comes back while it lives and that a new one is made once it has been destroyed. One more should pass a prefab object directly, with a position, and find the clone under the prefab's name, because that version has its own recording call and could be forgotten independently.

@@ -3,6 +3,8 @@
  * Every InstancePrefab overload that takes a name or a parent tag resolves it and ends in one of
  * two GameObject-parent versions. These instantiate, optionally parent the clone through
  * DCUtility.setToChild, and start its DCObject with arg.
+ * Both also record the clone under the name of its prefab, so that the clones still alive can be
+ * found, counted, reused or destroyed by that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	
 	public GameObject[] prefabObject;
 
+	// Clones made here, grouped by the name of their prefab, oldest first. A clone destroyed
+	// elsewhere stays listed until the next access to its name drops it.
+	private readonly Dictionary<string, List<GameObject>> liveClones = new Dictionary<string, List<GameObject>>();
+
 	/// <summary>
 	/// A second provider destroys its whole GameObject and leaves the first as Instance.
 	/// </summary>
@@ -27,6 +33,8 @@
 
 	void OnEnable ()
 	{
+		// An inactive provider gets no Update, which is why destroyed clones are dropped from
+		// liveClones on access and not once per frame.
 		this.gameObject.SetActive (false);
 	}
 	
@@ -65,6 +73,22 @@
 		return objList.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the clones of the named prefab that are still alive, oldest first, or null if there
+	/// are none. A clone that is only inactive counts as alive.
+	/// </summary>
+	public GameObject[] GetInstances (string oType)
+	{
+		List<GameObject> clones = GetLiveClones (oType);
+		return clones != null ? clones.ToArray () : null;
+	}
+
+	public int CountInstances (string oType)
+	{
+		List<GameObject> clones = GetLiveClones (oType);
+		return clones != null ? clones.Count : 0;
+	}
+
 	public GameObject InstancePrefab (string oType, object arg = null, GameObject parentObject = null)
 	{
 		return InstancePrefab (GetPrefabObject (oType), arg, parentObject);
@@ -83,6 +107,19 @@
 	public GameObject InstancePrefab (string oType, Vector3 pos, Quaternion rot, object arg = null, string parentObject = null)
 	{
 		return InstancePrefab (GetPrefabObject (oType), pos, rot, arg, GameObject.FindGameObjectWithTag (parentObject));
+	}
+
+	/// <summary>
+	/// Makes a clone only when none of the named prefab is alive. Otherwise the newest living one
+	/// is returned as it stands: it is neither started with arg nor moved to parentObject.
+	/// </summary>
+	public GameObject InstancePrefabOnce (string oType, object arg, string parentObject)
+	{
+		List<GameObject> clones = GetLiveClones (oType);
+		if (clones != null) {
+			return clones[clones.Count - 1];
+		}
+		return InstancePrefab (oType, arg, parentObject);
 	}
 
 	public GameObject InstancePrefab (GameObject obj, object arg = null, string parentObject = null)
@@ -99,6 +136,7 @@
 	{
 		if (obj != null) {
 			GameObject clone = Instantiate (obj);
+			TrackClone (obj.name, clone);
 			if (parentObject != null) {
 				DCUtility.setToChild (clone, parentObject, true);		
 			}
@@ -119,6 +157,7 @@
 	{
 		if (obj != null) {
 			GameObject clone = Instantiate (obj, pos, rot);
+			TrackClone (obj.name, clone);
 			if (parentObject != null) {
 				// The positioned variant passes pos, rot and a unit scale on to setToChild.
 				DCUtility.setToChild (clone, parentObject, pos, rot, Vector3.one, true);		
@@ -133,4 +172,51 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Destroys the living clones of the named prefab and returns how many there were. They stop
+	/// counting at once, although Unity removes them only at the end of the frame.
+	/// </summary>
+	public int DestroyInstances (string oType)
+	{
+		List<GameObject> clones = GetLiveClones (oType);
+		if (clones == null) {
+			return 0;
+		}
+		liveClones.Remove (oType);
+		foreach (GameObject clone in clones) {
+			Destroy (clone);
+		}
+		return clones.Count;
+	}
+
+	// A prefab without a name cannot be asked for by name, so its clones are not recorded.
+	private void TrackClone (string oType, GameObject clone)
+	{
+		if (string.IsNullOrEmpty (oType)) {
+			return;
+		}
+		List<GameObject> clones = GetLiveClones (oType);
+		if (clones == null) {
+			clones = new List<GameObject> ();
+			liveClones[oType] = clones;
+		}
+		clones.Add (clone);
+	}
+
+	// Drops destroyed clones first, and the whole entry once it is empty, so a list that comes
+	// back always holds at least one clone.
+	private List<GameObject> GetLiveClones (string oType)
+	{
+		List<GameObject> clones;
+		if (string.IsNullOrEmpty (oType) || !liveClones.TryGetValue (oType, out clones)) {
+			return null;
+		}
+		clones.RemoveAll (c => c == null);
+		if (clones.Count == 0) {
+			liveClones.Remove (oType);
+			return null;
+		}
+		return clones;
+	}
 }
